The import command accepts only a single document reference as its parameter. If a view binds it to a multiple selection, the command stays disabled and the user has to import documents one at a time. It should also accept a collection of references and import them all in one go, in order. It should stay unavailable when the collection is empty or holds anything that is not a reference. Single-reference use must keep working as it does.

Both command handlers test the parameter with "is DCPReference". The execute handler then assigns it to Source, resumes the publishing job if the importer's state is Ready, and marks the event handled. Anything else gets Handled false and CanExecute false, and that includes an array or list made up entirely of valid references. The job behind the view model is a MultiDocumentImporter and its Sources is an array, so the importer can probably take several documents already. It is the command that narrows the input to one.

I want both handlers to agree on what counts as importable, so a single private helper turns the parameter into an array of references, or null when it cannot be imported. CanExecute becomes a null test on that result, and execute assigns the array to Sources where it used to assign Source. The alternative is to have views set Sources themselves and then start the job, but that bypasses the command and its enabled state. I also considered accepting only DCPReference[] or a generic sequence of references. The selected items of a WPF list arrive as an untyped list of objects, though, so such a check would miss the most natural binding. The helper therefore takes the non-generic IEnumerable and checks each item.

With a single reference A, the present handler sets Source to A and CanExecute is true. With the new one, Sources becomes a one-element array holding A and CanExecute is still true. With a list of A and B, CanExecute is false today and execute leaves the event unhandled. Afterwards CanExecute is true and Sources holds A then B, in the order of the collection. A null parameter gives false both before and after.

The awkward inputs are collections that are empty or mixed. An empty one yields null, so a button bound to an empty selection stays disabled and no job starts with nothing to do. If any item is null or of another type, the whole collection is refused: importing part of a selection without saying so would be worse than not offering the command. A string is also enumerable, but its characters are not references, so it is still rejected. The single-reference test comes first, so a lone reference never reaches the enumeration. The result is always a fresh array, which means a selection that changes later does not alter what was handed to the importer. CanExecute now walks the collection each time it is queried, which is fine for a selection but makes a lazy, expensive sequence a poor parameter.

The Ready check before resuming stays as it is, so a batch follows the same start rule as a single document. Tests should pin down a lone reference, a two-item untyped list with its order kept, an empty list, a list with one foreign item, and null. The summary on ImportDocumentCommand should state the accepted parameters, since that is where someone binding the command will look.

@@ -45,7 +45,8 @@
 
         #region IDocumentImporterViewModel Members
         /// <summary>
-        /// The command bindable to UI
+        /// The command bindable to UI. Its parameter is either a single DCPReference
+        /// or a non-empty collection holding only DCPReference items.
         /// </summary>
         public ICommand ImportDocumentCommand
         {
@@ -240,15 +241,16 @@
         private IPresenterItemFactory m_presenterItemFactory;
 
         /// <summary>
-        ///  Imports a shared document into the user's Video Library.
+        ///  Imports one or more shared documents into the user's Video Library.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ImportDocument_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is DCPReference)
-            {
-                Source = e.Parameter as DCPReference;
+            DCPReference[] references = GetReferences(e.Parameter);
+            if (references != null)
+            {
+                Sources = references;
                 if (m_documentImporterJob.State == BackgroundWorkerState.Ready)
                     PublishingJobViewModel.Resume();
                 e.Handled = true;
@@ -265,10 +267,33 @@
         /// <param name="e"></param>
         private void ImportDocument_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is DCPReference)
-                e.CanExecute = true;
-            else
-                e.CanExecute = false;
+            e.CanExecute = GetReferences(e.Parameter) != null;
+        }
+
+        /// <summary>
+        /// Reads the references to import from a command parameter
+        /// </summary>
+        /// <param name="parameter">A single reference or a collection of references</param>
+        /// <returns>The references in order, or null if the parameter cannot be imported</returns>
+        private static DCPReference[] GetReferences(object parameter)
+        {
+            if (parameter is DCPReference)
+                return new DCPReference[] { parameter as DCPReference };
+
+            System.Collections.IEnumerable items = parameter as System.Collections.IEnumerable;
+            if (items == null)
+                return null;
+
+            List<DCPReference> references = new List<DCPReference>();
+            foreach (object item in items)
+            {
+                // Refuse the whole collection rather than import only a part of it
+                if (!(item is DCPReference))
+                    return null;
+                references.Add(item as DCPReference);
+            }
+
+            return references.Count != 0 ? references.ToArray() : null;
         }
 
         /// <summary>
